Adding panels to a MultiplePanelElements ignores each panel's PanelIndex. A panel added out of order, or after a skipped one, lands at the wrong position, so the indexer returns the wrong panel and Elements writes item ids into another panel's segment. That text is stored, so the mix-up can outlive the session.

Every added panel should be found and written under its own PanelIndex, with skipped panels read as empty and included in Count. Adding a negative index, or an index that already has its panel, should fail clearly. Reading a negative index should give the usual "nie je definovaný" error.

The class has two notions of where a panel belongs. One is the PanelIndex that the panel carries, the other is its place in _allPanelElements. The indexer, Count and Elements all work from the place in the list. Add simply appends, and its own summary admits that PanelIndex is not compared with the position. As long as panels arrive as 0, 1, 2 with nothing missing, the two agree. Otherwise they drift apart and nothing reports it.

Take an empty instance that receives panel 0 with ids 1 and 2, then panel 2 with id 5. At present the list has two entries, so Count is 2 and Elements gives "1,2;5". Asking for index 1 returns the panel whose PanelIndex is 2, and asking for index 2 throws "Panel 2 nie je definovaný", although that panel was added. With placement by index, Count is 3, Elements gives "1,2;;5", index 1 is an empty panel and index 2 holds the 5.

Order matters just as much. If panel 1 with id 7 comes first and panel 0 with id 3 second, Elements gives "7;3" today, so the ids have swapped panels. In the new Add, the first call puts an empty panel at position 0 and the 7 at position 1. The second call finds position 0 still waiting for its panel and puts the 3 there, so the result is "3;7".

This matters because the text is kept. MetaDataCreator builds a second instance through Add, passing on each source panel's PanelIndex, and writes its Elements into a meta property. A segment carries no index of its own in that text, so a shifted segment probably reads back as a different panel, with no trace of the mistake. The form code also compares the number of panels on a control with Count, so a skipped panel can make that comparison fail too.

Sorting by PanelIndex when Elements is read would be a smaller fix, but it only cures the order. The gap would still collapse, and the indexer and Count would still disagree with PanelIndex. Refusing any panel whose index is not the next one would be strict and simple, yet it would turn a legitimate skipped panel into an error. Placing the panel when it is added keeps one rule for the list, and the readers can go on trusting positions.

A gap needs something in it. A null entry would force every reader to cope with it, and an empty panel made afresh on each read would forget a DataShown set by the caller. So I store a real empty PanelElements at each skipped position. An empty panel that was added on purpose looks exactly the same, though, so I remember the skipped positions in _missingPanels. Only those may be filled later. The set starts empty with the instance, so any panel that gets into the list by another route than a gap counts as already present.

Adding a second panel under an index that already has one needs a decision. Today both stay in the list and everything after them shifts. Letting the last one win would quietly lose the ids of the first, which is a poor result for a method called Add. I throw "Panel 0 je už definovaný" for index 0, in the style of the indexer's message. MetaDataCreator has two Add calls with the same PanelIndex expression; they are probably alternative branches for one panel, and that should be checked before this goes in.

A negative PanelIndex has no position at all, so Add rejects it before touching the list. The duplicate check also comes before any change, which means a refused panel leaves the instance as it was. The indexer has the matching hole: it checks only the upper bound, so -1 falls through to the List indexer and its own exception. Testing the lower bound in the same condition makes -1 give "Panel -1 nie je definovaný", and the comment about the gap goes away with it.

Some limits remain. A very large PanelIndex creates that many empty panels, which I accept because the index stands for a real panel on a control. If someone puts ids directly into a gap's empty panel and the proper panel is added afterwards, the proper panel replaces it. Passing null to Add now fails immediately on reading PanelIndex, instead of storing an entry that Elements cannot join.

Tests should pin down the two sequences above through Elements, Count and the indexer, and check that each returned panel's PanelIndex equals the index asked for. In-order adds of 0, 1 and 2 should give the same text as now. A repeated index and a negative one should throw and leave Elements and Count unchanged, and a late panel should be accepted for a skipped position once but not twice.

@@ -15,6 +15,10 @@
   public class MultiplePanelElements : IEnumerable<PanelElements>, IMultiplePanelElements
   {
     private List<PanelElements> _allPanelElements;
+
+    // Positions that Add had to skip. Each holds an empty panel in _allPanelElements until the
+    // panel with that PanelIndex is added.
+    private readonly HashSet<int> _missingPanels = new HashSet<int>();
 
     public MultiplePanelElements()
     {
@@ -45,9 +49,8 @@
     {
       get
       {
-        // Only the upper bound is checked here. A negative index reaches the List indexer and
-        // throws there instead.
-        if (panelIndex >= _allPanelElements.Count)
+        // No panel can stand outside the list, and that includes negative positions.
+        if (panelIndex < 0 || panelIndex >= _allPanelElements.Count)
         {
           throw new Exception("Panel " + panelIndex + " nie je definovaný");
         }
@@ -59,11 +62,46 @@
     }
 
     /// <summary>
-    /// The PanelIndex of the added item is not compared with its position in the list.
+    /// Puts the panel at the position given by its PanelIndex, whatever the order of the calls.
+    /// Skipped positions are held by empty panels until the panel that belongs there is added.
+    /// A negative index, or an index that already has its panel, throws and leaves the list as
+    /// it was.
     /// </summary>
     public void Add(PanelElements panelElements)
     {
-      _allPanelElements.Add(panelElements);
+      int panelIndex = panelElements.PanelIndex;
+      if (panelIndex < 0)
+      {
+        throw new Exception("Panel má neplatný index " + panelIndex);
+      }
+
+      if (panelIndex < _allPanelElements.Count)
+      {
+        // Remove returns false when the position already has its own panel.
+        if (!_missingPanels.Remove(panelIndex))
+        {
+          throw new Exception("Panel " + panelIndex + " je už definovaný");
+        }
+
+        _allPanelElements[panelIndex] = panelElements;
+      }
+      else
+      {
+        AddMissingPanels(panelIndex);
+        _allPanelElements.Add(panelElements);
+      }
+    }
+
+    /// <summary>
+    /// Extends the list with empty panels so that the next free position is panelIndex.
+    /// </summary>
+    private void AddMissingPanels(int panelIndex)
+    {
+      for (int i = _allPanelElements.Count; i < panelIndex; i++)
+      {
+        _allPanelElements.Add(new PanelElements(i, new List<int>()));
+        _missingPanels.Add(i);
+      }
     }
 
     IPanelElements IMultiplePanelElements.this[int panelIndex] { get { return this[panelIndex]; } }
@@ -75,7 +113,8 @@
         foreach (PanelElements pe in _allPanelElements)
         {
           // Uses the generic String.Join over the panel's integers, so an empty panel becomes an
-          // empty segment between semicolons.
+          // empty segment between semicolons. A position skipped by Add is empty as well and keeps
+          // its segment, so the panels behind it stay at their own index in the text.
           panelElements.Add(String.Join(",", pe));
         }
 
@@ -93,6 +132,10 @@
     IEnumerator<IPanelElements> IMultiplePanelElements.GetEnumerator() { return GetEnumerator(); }
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+    /// <summary>
+    /// One more than the highest PanelIndex, or 0 without panels. Positions skipped by Add are
+    /// counted too.
+    /// </summary>
     public int Count { get { return _allPanelElements.Count; } }
   }
 
